The small dock diagram in the title block dialog does not stay on screen reliably. Its outline and corner lines can be missing when the dialog opens, and they can vanish whenever the picture area is repainted without the rest of the dialog. The user then sees an empty box between the four radio buttons and loses the visual cue for where the title block will sit. The diagram should be present every time the picture area is painted, should always match the layout's current dock, and should still change at once when another dock position is chosen.

The dock diagram is drawn by UpdateDockPanelControl, which takes its own Graphics from dockPictureBox through CreateGraphics, clears the surface, draws three points as a line, draws a frame and disposes the Graphics. Nothing drawn that way is remembered by the control. The next time Windows asks the picture box to paint itself, it fills its background and the lines are gone. The existing comment already admits this and relies on TitleBlockForm_Paint to call the method again.

That repair hangs on the wrong control. The Paint event being handled belongs to the form, while the pixels belong to a child window with its own paint cycle. When both need painting, the form normally goes first: its handler puts lines onto the picture box, and then the picture box paints its background over them. When only the picture area is invalid, the form has nothing of its own to paint, so its handler need not run at all. Either way the diagram can be left blank until something else happens to redraw it.

The call in SetInitialValues does not help either. It runs while the initial values are being loaded, before the dialog is on screen, so whatever it draws cannot survive until the first real paint. The only call that reliably shows something is the one in OnDockCheckedChanged, and that holds only until the next repaint of the picture box.

The natural cure is to draw in the Paint event of dockPictureBox itself, using the Graphics the event supplies. The drawing then happens after the control has filled its background and as part of the same paint, so it cannot be overwritten by it. I considered keeping the form handler and adding a second call from elsewhere, or drawing into a bitmap assigned to the picture box. The first keeps the race between two windows, and the second adds an image to rebuild and dispose for a few lines that are cheap to draw. The drawing method already reads mLayout.TitleBlockDock each time, so it needs no stored state.

Once the drawing has a Graphics parameter, a few details follow. The method must not dispose it, since it belongs to the paint event. The explicit Clear becomes redundant because the picture box has just painted its background. The form's Paint subscription and handler lose their only purpose and go away, and the early call in SetInitialValues goes too, since the first paint of the picture box picks up the dock from the layout.

The dock change handler still has to trigger a redraw. Invalidate alone would queue the paint until the handler returns, and UpdateBorderForPreview comes right after it, redrawing the drawing, which is probably the slower step. Today the diagram changes before that preview starts. Calling Refresh on the picture box keeps that order, because it invalidates and paints synchronously. The comparison with the current dock stays in front of it, so clicking through to the same dock still redraws nothing.

As a concrete case, take the picture box at its designer size of 74 by 55. With rightMargin at 3, the frame starts at (3, 3) and measures 68 by 49. Under the present code, if only the picture box is repainted, it ends up with plain background and no pixel at (3, 3) in the line colour. With the drawing in its own Paint event, the same repaint gives the frame and the corner lines again. Likewise, after switching from RightBottom to LeftTop, both versions show the new corner at first, but only the new one still shows it after the next repaint.

A useful check renders the picture box alone with DrawToBitmap, which goes through its paint path, and asserts that the frame pixel at (3, 3) has the window text colour. Today that would find background only. It should be repeated for all four docks, confirming that the corner lines differ, and once after changing the dock through a radio button. The constructor is called with a layout, a command and the active document, and that signature is untouched, so the caller needs no change.

@@ -102,8 +102,8 @@
             // back to the layout, rebuilds the grid and redraws the preview.
             standardNameComboBox.SelectedItem = mLayout.StandardTitleBlockName;
             
-            // Dock
-            UpdateDockPanelControl();
+            // Dock. The dock picture reads the dock from mLayout each time it paints itself, so only
+            // the radios need setting here.
             SetDockRadioControl(mLayout.TitleBlockDock);
 
             // propert grid view
@@ -188,12 +188,18 @@
             if (mLayout.TitleBlockDock != newDock)
             {
                 mLayout.TitleBlockDock = newDock;
-                UpdateDockPanelControl();
+                // Refresh paints at once, so the dock picture follows the radio before the
+                // drawing itself is redrawn.
+                dockPictureBox.Refresh();
                 UpdateBorderForPreview();
             }
         }
 
-        private void UpdateDockPanelControl()
+        /// <summary>
+        /// Draws the sheet frame and the title block corner for the layout's current dock. The
+        /// graphics belongs to the paint event of dockPictureBox and must not be disposed here.
+        /// </summary>
+        private void DrawDockPicture(Graphics graphics)
         {
             int rightMargin = 3;
             int bottomMargin = 20;
@@ -225,13 +231,9 @@
                     break;
             }
 
-            // Drawing through CreateGraphics is not kept by the control, so TitleBlockForm_Paint
-            // calls this method again on every paint of the form.
-            Graphics graphics = this.dockPictureBox.CreateGraphics();
-            graphics.Clear(this.dockPictureBox.BackColor);
+            // The picture box has already painted its background when its Paint event is raised.
             graphics.DrawLines(SystemPens.WindowText, points);
             graphics.DrawRectangle(SystemPens.WindowText, new Rectangle(new Point(rightMargin, rightMargin), new Size(canvasSize.Width - 6, canvasSize.Height - 6)));
-            graphics.Dispose();
         }
 
         /// <summary>
@@ -373,12 +375,12 @@
 
         #region Handling Dock panel
         
-        // Redraw dock panel control when canvas is resized 
-        private void TitleBlockForm_Paint(object sender, PaintEventArgs e)
-        {
-            // Repaints the dock preview whenever the form paints, because the lines drawn by
-            // UpdateDockPanelControl do not persist.
-            UpdateDockPanelControl();
+        // Draw the dock picture whenever the picture box itself is painted
+        private void dockPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            // Handled on the picture box and not on the form, because the picture box paints its
+            // own background and would wipe out lines drawn from the form's paint.
+            DrawDockPicture(e.Graphics);
         }
         #endregion
 
@@ -468,6 +470,7 @@
             this.dockPictureBox.Size = new System.Drawing.Size(74, 55);
             this.dockPictureBox.TabIndex = 6;
             this.dockPictureBox.TabStop = false;
+            this.dockPictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.dockPictureBox_Paint);
             // 
             // dockRightBottomRadio
             // 
@@ -579,7 +582,6 @@
             this.ShowInTaskbar = false;
             this.Text = "Title Block";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.TitleBlockForm_FormClosed);
-            this.Paint += new System.Windows.Forms.PaintEventHandler(this.TitleBlockForm_Paint);
             this.dockGroupBox.ResumeLayout(false);
             this.dockGroupBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dockPictureBox)).EndInit();
